Interaction selection ignores where the player is facing. Among nearby interactive entities, the prompt always goes to the closest one that is in range and has a clear line of sight, even if it is directly behind the character. The inspector already has a "扇形角度" (sector angle) setting, but nothing reads it. Designers want an optional switch that limits interaction to entities in front of the player model, within that angle. With the switch off, selection must stay exactly as it is today so existing scenes behave the same.

Today FindNearestEntity loops over nearEntities and skips any entity with no live model, no position, or no click handler. For the rest it computes toVector from the player model's local position to the candidate's TransformComponent.Position and takes its length d. If d is no greater than the best distance so far, two more checks run. SearchRange.IsPointInRange receives the player and candidate x,z positions and interactiveDistance. A Physics.Raycast starts one unit above the player and runs the full length d against forwardMask. A candidate is accepted only when it is in range and no wall is hit. At no point does the loop use the model's forward direction.

That is the gap. If the player stands between an NPC behind them at 1.5 units and a chest ahead at 1.8 units, and both are in range with clear lines, the prompt goes to the NPC. Pressing interact then talks to someone the player is not looking at. The class already declares a public maxAngle of 30 with the display name "扇形角度", and that is clearly meant for this. It is never read, and the local named inAngle actually holds the result of a range test, not an angle test. So both the setting and the naming point at a facing restriction that was planned but never built.

I want the restriction to be opt-in. Changing default behaviour under every existing scene would surprise designers who tuned maxAngle without knowing it did nothing. So I add a public bool, facingOnly, defaulting to false, next to maxAngle, with a display name in the same style as the other tuning fields. When it is false, the new check returns true for every candidate, and selection runs exactly as before: same checks, same raycasts, same log lines.

The angle test goes into a small private helper, IsInFacingAngle, which takes the player transform and toVector. Doing the math inline would bloat a loop that already has several guard clauses. A helper also gives one place to document what maxAngle means. I define it as a half-width: a candidate passes when the horizontal angle between the model's forward and the direction to the candidate is at most maxAngle degrees to either side. With the default 30, that gives a 60° cone in front of the player, which seems a sensible interaction cone. Treating 30 as the full width would give ±15°, which is very tight for a gamepad-driven character. I update the maxAngle summary so the meaning is written down.

Both vectors are flattened to the x,z plane before comparing. IsPointInRange already works on x and z only, so height should not matter here either. An NPC on a slightly raised platform in front of the player should still count as in front. Vector3.Angle returns a value from 0 to 180. I clamp maxAngle to that range at the point of use rather than adding a validation callback. I am not sure the base state machine class leaves OnValidate free, and clamping inline has no such risk. A negative value then means only exactly-ahead candidates pass, and anything at or above 180 means every candidate passes.

Two degenerate cases need a decision. A flattened toVector of near-zero length means the candidate sits straight above or below the player. A flattened forward of near-zero length means the model is pitched straight up or down. In both cases there is no horizontal direction to compare, so the helper keeps the candidate rather than rejecting it. I use a small squared-magnitude threshold of 0.0001 instead of comparing to zero, so floating-point noise does not hit the division inside Vector3.Angle.

Inside the loop I rename the old inAngle to inRange, because that is what IsPointInRange reports. The new facing result then takes the name inAngle. The facing check runs before the raycast, and a candidate that fails it continues straight to the next entity. This saves a raycast for everything behind the player. It also keeps the existing "偵測附近的NPC" wall log from firing for candidates that could never be chosen anyway. I deliberately do not move the range check in front of the raycast too. That would change which candidates get raycast and logged when facingOnly is off, and the off case must be unchanged. The acceptance condition becomes !hasWall && inRange. Reaching that line already implies inAngle.

The best-distance variable still shrinks only when a candidate is accepted, so a rejected candidate never blocks a farther one. That property now covers the facing check as well. I rewrite the comment above the distance declaration to say "every check" instead of "both checks", and I add the behind/ahead example. The comment beside the IsPointInRange call, which says selection needs "this result and a clear line", also becomes incomplete. I extend it to mention the facing sector when facingOnly is on. The file header, which says LateUpdate picks "the nearest reachable interactive entity", gets a clause saying the choice can optionally be limited to a sector in front of the model.

One subtlety deserves mention. toVector is built from playerTransform.localPosition, while the raycast and IsPointInRange use playerTransform.position. Forward is world space. If the model had a rotated parent, the flattened toVector and forward could disagree. Since the existing code already mixes these and treats them as interchangeable, the model probably sits at the scene root or under an identity parent. I follow the existing assumption rather than changing how toVector is computed, because that would alter the distances the current selection depends on.

Here is the earlier example with concrete values. The player is at the origin facing +z, A is at (0, 0, -1.5), and B is at (0, 0, 1.8). Assume both are in range and have clear lines. Under the present lines, A is processed, d = 1.5 is accepted, and distance becomes 1.5. B's d of 1.8 then fails d <= distance, so A gets the prompt. With facingOnly false the new lines give the same result. With facingOnly true, A's flattened direction is (0, 0, -1), its angle to forward is 180, which is above 30, and it is skipped without a raycast. distance stays at float.MaxValue, B is at 0° and is accepted, and B gets the prompt.

A second example is C at (1, 0, 1) with facingOnly on. The angle is 45°, which is above 30, so C is skipped. Raising maxAngle to 45 makes it pass, because the comparison is <=. A candidate at exactly the boundary is included, which matches the inclusive d <= distance comparison the loop already uses.

No caller needs to change. IsPause, ActorController and the event constants are untouched, and ExecuteInteractive still acts on whatever nearestEntity the search leaves. The only visible difference is the new inspector field and, when it is enabled, which entity the UITarget prompt is bound to.

A test should pin down four things. First, with facingOnly off, the chosen entity is identical to today's choice for a mixed set of in-front and behind candidates. Second, with it on, a nearer candidate behind the player loses to a farther one ahead. Third, a candidate at exactly maxAngle degrees is accepted and one just beyond is rejected. Fourth, a candidate directly above the player, with zero horizontal offset, is still eligible.

@@ -4,8 +4,9 @@
  * with the tuning fields below. Setting IsPause to false sends BUSY_END and pushes the machine
  * onto the input stack; setting it to true pops it, halts the controller, sends BUSY and drops the
  * interaction prompt. Every frame LateUpdate copies the model position into the entity and a
- * shader global, and while unpaused it picks the nearest reachable interactive entity for the
- * UITarget prompt. Input callbacks go to whichever PlayerState child is active.
+ * shader global, and while unpaused it picks the nearest reachable interactive entity, optionally
+ * limited to a sector in front of the model, for the UITarget prompt. Input callbacks go to
+ * whichever PlayerState child is active.
  */
 using UnityEngine;
 using BehaviourMachine;
@@ -114,8 +115,21 @@
 
         float maxTimeCounter;
 
+        /// <summary>
+        /// Half-width in degrees of the facing sector used when facingOnly is on: a candidate counts
+        /// when its x,z direction is at most this many degrees to either side of the model's
+        /// forward. Values are read as 0 to 180.
+        /// </summary>
         [DisplayName("扇形角度")]
         public float maxAngle = 30f;
+
+        /// <summary>
+        /// When on, FindNearestEntity only offers entities inside the maxAngle sector in front of
+        /// the model, so the prompt follows where the player faces. Off by default, which keeps
+        /// the distance-only selection.
+        /// </summary>
+        [DisplayName("只互動前方扇形內物件")]
+        public bool facingOnly = false;
 
         /// <summary>
         /// Radius given to SearchRange.IsPointInRange for each candidate in FindNearestEntity.
@@ -351,8 +365,11 @@
                     }
                 }
 
-                // Holds the best accepted distance. It shrinks only when a candidate passes both
-                // checks, so if A at 1.5 is behind a wall and B at 1.8 is clear, B is chosen.
+                // Holds the best accepted distance. It shrinks only when a candidate passes every
+                // check (range, clear line and, with facingOnly on, the facing sector), so if A at
+                // 1.5 is behind a wall and B at 1.8 is clear, B is chosen; likewise, with
+                // facingOnly on, if A at 1.5 is behind the player and B at 1.8 is ahead, B is
+                // chosen.
                 float distance = float.MaxValue;
 
                 foreach (var entity in nearEntities)
@@ -390,9 +407,18 @@
                     if (d <= distance)   //物件可能會是距離自己最近的物件
                     {
                         // The player and candidate x,z positions and interactiveDistance go to
-                        // IsPointInRange; selection needs this result and a clear line.
-                        bool inAngle = SearchRange.IsPointInRange(playerTransform.position.x, playerTransform.position.z, interactiveDistance,
+                        // IsPointInRange; selection needs this result, a clear line and, when
+                        // facingOnly is on, a place inside the facing sector.
+                        bool inRange = SearchRange.IsPointInRange(playerTransform.position.x, playerTransform.position.z, interactiveDistance,
                             transform.Position.x, transform.Position.z);
+
+                        // Checked before the raycast so a candidate outside the facing sector
+                        // costs no ray; with facingOnly off every candidate passes.
+                        bool inAngle = IsInFacingAngle(playerTransform, toVector);
+                        if (!inAngle)
+                        {
+                            continue;
+                        }
 
                         // The ray starts one unit above the player and runs the full distance d
                         // toward the candidate; any forwardMask hit in between disqualifies it.
@@ -403,7 +429,7 @@
                             "偵測附近的NPC.....射線打到 => ".Log(hit.transform.name);
                         }
 
-                        if (!hasWall && inAngle)
+                        if (!hasWall && inRange)
                         {
                             distance = d;
                             nearest = entity;
@@ -433,6 +459,34 @@
             
         }
 
+        /// <summary>
+        /// Tells whether a candidate lies inside the facing sector of the player model. The sector
+        /// spans maxAngle degrees to each side of the model's forward direction on the x,z plane;
+        /// with facingOnly off every candidate passes.
+        /// </summary>
+        bool IsInFacingAngle(Transform playerTransform, Vector3 toVector)
+        {
+            if (!facingOnly)
+            {
+                return true;
+            }
+
+            Vector3 forward = playerTransform.forward;
+            forward.y = 0f;
+            Vector3 flatTo = toVector;
+            flatTo.y = 0f;
+
+            // A candidate straight above or below, or a model facing straight up or down, has no
+            // horizontal direction to compare, so it is kept.
+            if (forward.sqrMagnitude < 0.0001f || flatTo.sqrMagnitude < 0.0001f)
+            {
+                return true;
+            }
+
+            float halfAngle = Mathf.Clamp(maxAngle, 0f, 180f);
+            return Vector3.Angle(forward, flatTo) <= halfAngle;
+        }
+
         protected override void OnEnableState(InternalStateBehaviour childState)
         {
             base.OnEnableState(childState);
